The toolbar back button only goes back one step at a time. After switching between the time and K-line charts a few times, a user who wants the quote list has to press Back once per recorded view, and a press made while a side form is open only closes that form. Please let Ctrl+click on the back button offer the recent views, newest first, so that picking one goes straight there, even with a side form open, and forgets the newer ones. Ctrl+click acts as an ordinary Back today; a plain click must keep working as it does now.

The back handler works on the end of historyBackList only. It takes the count, looks at the last record and leaves by that one. AddHisBack appends a record with a view name and a stock code every time it is called with a code, so the list grows as the user moves around. Nothing in the handler lets the user say how far back to go, so reaching an early view costs one press for each later record.

Take a history of four records, oldest first: BJP for ABC, Time for ABC, KLine for ABC, Time for ABC. This is probably what a user gets by opening the chart and toggling it three times. With the present lines, Back lands on the time chart, then the K-line chart, then the time chart, and only the fourth press reaches the quote list. Each chart step reopens the chart for the stored code, which is wasted work when the quote list is the goal.

Side forms make it longer. When the last record is Time or KLine and GlobalData.isShowFenBi or isShowInfoForm is set, the press only closes the side forms and keeps the record. That is a sensible rule for a plain click, because the first press tidies up and the second navigates. It is wrong for an explicit choice: someone who picks a destination expects to arrive there.

The data for a better answer is already stored. Every record has backName and backStockCode, which is enough to label a menu entry. So I want Ctrl plus the back button to open a ContextMenuStrip at the pointer, list the records newest first, and treat a pick as a jump. A second toolbar button would need room and images in ucMenu1, which is outside this class, and a fixed "go to the quote list" shortcut would help only one destination.

The jump itself should reuse the back handler instead of repeating it. Picking a record drops everything newer, which leaves the chosen record last, and the ordinary handler then restores it. The alternative is a separate restore method, but it would need its own copy of the view markers, the toolbar images and the event subscriptions, and two copies would drift apart. With the four records above, picking the bottom entry gives index 0, so records 3, 2 and 1 go and the handler runs with a count of 1.

The handler has to know that it is serving a pick, so the menu passes the string "Jump" as the sender. The flag matters in three spots. The first is the Ctrl test: the user may still be holding Ctrl while clicking an entry, and without the flag the handler would open the menu again instead of navigating.

The second spot is the condition that disables the button. At present, a single Time record with isShowFenBi true gives historyTemp == 1 and a negated part that is false, so the button stays enabled because the record is kept. On a jump the same record is used up, so the button must be disabled, and isJump short-circuits that exception. The third spot is the test for open side forms, where isJump lets the chart be reopened straight away. If only one of these two changed, the button state and the list would disagree.

The Ctrl test goes ahead of dealRevertImage, which currently runs first. Opening the menu is not navigation yet, and the user may dismiss it, so it should leave the toolbar pictures alone. The existing comment says dealRevertImage runs before anything else, which stops being true for the Ctrl case, so the comment has to say so. For a plain click isJump is false and Ctrl is up, so both conditions reduce to exactly the tests used now.

Not every record is a place to go. The name is whatever string the caller hands to AddHisBack, and the branch I touch restores only Time and KLine, with BJP as the third name AddHisBack treats specially. The menu therefore lists those three and passes over any other name. If nothing can be listed, showHisBackMenu returns false and the Ctrl+click falls through to an ordinary Back, so the button never seems dead. An empty history takes the same path.

Chart entries read 分时图 or K线图 followed by the code, because the chart is reopened for that stored code. The quote list entry reads only 报价盘. A code beside it would suggest that its row gets selected again, and I don't want the label to promise that. I also cap the menu at fifteen entries. AddHisBack sets no limit on the list, and a menu as long as a whole day of clicking would be no help; older records stay in the list and are still reachable with plain Back.

Each entry carries its index in historyBackList. New records are appended, so an index stays right if one arrives while the menu is open. The list could also shrink in that time, so the click handler does nothing when the index is past the end. I keep one ContextMenuStrip in a field and refill it each time, because disposing a fresh one when it closes could interfere with the click that closed it.

Tests should pin the jump and the unchanged path. For the four-record history, picking 报价盘 should leave the list empty, the back button disabled and the quote list showing, while a plain Back should leave three records. With a lone Time record and isShowFenBi set, a plain Back should keep the record and the enabled button, and a pick should open the chart, empty the list and disable the button. I would also check that a record with an unknown name is missing from the menu, that twenty listable records give fifteen entries with the newest on top, and that dismissing the menu leaves the history as it was.

@@ -2,7 +2,8 @@
  * Drives keyboard and toolbar navigation for the aView add-in between a quote list (quotePanel1
  * inside hsPanel1) and a chart view (ucQuoteEx1 inside hsPanel2). Keys and toolbar clicks pick a
  * stock code, record where the user came from with AddHisBack in historyBackList, then swap panel
- * visibility and hand the code to ucQuoteEx1; the back button pops those records to return. The
+ * visibility and hand the code to ucQuoteEx1; the back button pops those records to return, and
+ * Ctrl plus the back button offers them as a menu so that several can be skipped at once. The
  * toolbar and back handlers set the current view in three places: panelFlag ("BJP", "Time",
  * "KLine"), GlobalData.TimeKLineQuoteVisible (0, 1, 2) and ucMenu1.buttonFlag (4, 2, 3).
  * ucQuoteEx1 reports back through SendSuccess and ButtonSuccess, which are handled by
@@ -429,6 +430,16 @@
         #region 压栈后退
 
         /// <summary>
+        /// 历史菜单最多显示的条数
+        /// </summary>
+        private const int hisBackMenuMax = 15;
+
+        /// <summary>
+        /// 历史菜单，每次弹出前重新填充
+        /// </summary>
+        private ContextMenuStrip hisBackMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Pushes a navigation record onto historyBackList, which hsPictureBoxBack_Click reads from
         /// the end. flagBack names the view to return to, and stockCode the code shown there.
         /// </summary>
@@ -466,6 +477,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the views Back can return to, newest first, as a menu at the mouse pointer.
+        /// Returns false, with no menu shown, when the history holds no such view.
+        /// </summary>
+        private bool showHisBackMenu()
+        {
+            hisBackMenu.Items.Clear();
+            for (int i = historyBackList.Count - 1; i >= 0 && hisBackMenu.Items.Count < hisBackMenuMax; i--)
+            {
+                // Only charts are labelled with the code, because only they are reopened for it.
+                // Records with any other name lead to no view and are left out.
+                string text = "";
+                if (historyBackList[i].backName.Equals("BJP"))
+                    text = "报价盘";
+                else if (historyBackList[i].backName.Equals("Time"))
+                    text = "分时图 " + historyBackList[i].backStockCode;
+                else if (historyBackList[i].backName.Equals("KLine"))
+                    text = "K线图 " + historyBackList[i].backStockCode;
+                else
+                    continue;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = i;
+                item.Click += new EventHandler(hisBackMenuItem_Click);
+                hisBackMenu.Items.Add(item);
+            }
+            if (hisBackMenu.Items.Count == 0) return false;
+
+            hisBackMenu.Show(Control.MousePosition);
+            return true;
+        }
+
+        /// <summary>
+        /// 历史菜单选中后直接跳转
+        /// </summary>
+        private void hisBackMenuItem_Click(object sender, EventArgs e)
+        {
+            // The index is out of range only if the history shrank while the menu was open.
+            int index = (int)(sender as ToolStripMenuItem).Tag;
+            if (index >= historyBackList.Count) return;
+
+            // Dropping the newer records leaves the chosen one last, where Back picks it up.
+            for (int i = historyBackList.Count - 1; i > index; i--)
+                historyBackList.RemoveAt(i);
+            hsPictureBoxBack_Click("Jump", null);
+        }
+
         #endregion
 
         #region 对Control发送成功后进行处理
@@ -517,11 +575,17 @@
         #region 快捷工具栏
 
         /// <summary>
-        /// 工具栏回退按钮
+        /// 工具栏回退按钮，按住Ctrl点击时弹出历史菜单
         /// </summary>
         private void hsPictureBoxBack_Click(object sender, EventArgs e)
         {
-            // dealRevertImage runs before anything else, including when the history is empty.
+            // "Jump" comes from hisBackMenuItem_Click. Ctrl is ignored then, because it may still
+            // be held down while the menu entry is clicked.
+            bool isJump = (sender as string) == "Jump";
+            if (!isJump && (Control.ModifierKeys & Keys.Control) == Keys.Control && showHisBackMenu()) return;
+
+            // Unless the menu was opened, dealRevertImage runs before anything else, including
+            // when the history is empty.
             dealRevertImage();
 
             int historyTemp = historyBackList.Count;
@@ -530,10 +594,11 @@
                 // When the last entry is about to be popped, the button is disabled. The exception
                 // is a "Time" or "KLine" entry while GlobalData.isShowFenBi or isShowInfoForm is
                 // set. That case only closes the side forms and keeps the entry, so the button
-                // must stay enabled.
+                // must stay enabled. A jump always consumes the entry.
                 if (historyTemp == 1 &&
-                    !((historyBackList[0].backName.Equals("Time") || historyBackList[0].backName.Equals("KLine")) &&
-                      (GlobalData.isShowFenBi || GlobalData.isShowInfoForm)))
+                    (isJump ||
+                     !((historyBackList[0].backName.Equals("Time") || historyBackList[0].backName.Equals("KLine")) &&
+                       (GlobalData.isShowFenBi || GlobalData.isShowInfoForm))))
                 {
                     ucMenu1.btnBackCD.BackgroundImage = VersionUtility.GetPicture<Image>("F返回1.png");
                     if (ucMenu1.btnBackCD.BackgroundImage == null)
@@ -569,11 +634,12 @@
                 }
                 else if (historyBack.backName.Equals("Time") || historyBack.backName.Equals("KLine"))
                 {
-                    // With no side form open, the chart is reopened for the stored code. Otherwise
-                    // this press only closes the side forms and returns with the entry still on
-                    // the list, so the next Back performs the navigation.
-                    if (GlobalData.isShowFenBi == false &&
-                        GlobalData.isShowInfoForm == false)
+                    // On a jump, or with no side form open, the chart is reopened for the stored
+                    // code. Otherwise this press only closes the side forms and returns with the
+                    // entry still on the list, so the next Back performs the navigation.
+                    if (isJump ||
+                        (GlobalData.isShowFenBi == false &&
+                         GlobalData.isShowInfoForm == false))
                     {
                         if (historyBack.backName.Equals("Time"))
                         {
